Each score reward area comes back with a list of scores and their achievement state, but nothing tells a screen which score the player should aim for next in a given area. Every screen that wants this has to search the areas and their entries by hand. Let callers ask the ranking result directly for an area's next unachieved score, with a clear answer when none remains.

NetScoreRewardState keeps its entries in the private States list and offers an area name, CountList and indexed reading. The ranking result publishes those states as a plain list in retScoreRewardStateList. That suits drawing a full table, and EventDetailHighScoreReward already works that way, taking stateList[i] and then rewardState.Get(j). It does not suit the simpler question of which score comes next in one area, because a caller has to find the area and then filter its entries itself.

I want the answer to live in two small steps. The state object knows its own entries, so it picks the next target through GetNextTarget. The ranking result knows the areas, so GetNextScoreTarget finds the state by AreaName and passes the question on. I considered returning only the score as an int, but then "nothing left" would need a magic number. Returning the existing nData, or null, lets a caller read Score directly and follows the way a missing entry would naturally be expressed here.

The selection takes the lowest Score among entries whose Achived is 0. I do not want to stop at the first unachieved entry, because nothing in the list enforces ascending scores; it simply holds whatever was added. For an area with the pairs (1000, 1), (5000, 0), (3000, 0), a caller today gets a CountList of 3 and has to work out the rest. With the new method it gets the 3000 entry, whereas a first-match search would give 5000. If all three have Achived 1, the result is null. Two unachieved entries with equal scores resolve to the earlier one, since the comparison is strict. Treating 0 as "not achieved" is probably what the server means, and any other value counts as achieved; that reading still has to be checked against the response specification.

The area lookup has its own edge cases. retScoreRewardStateList is an auto property with no initial value, so it is null until a response has been parsed, and GetNextScoreTarget returns null then instead of throwing. An unknown area name also gives null, so a caller that must tell "unknown area" from "all achieved" still has to look at the list. If two states carry the same name, the first one decides, even if it has nothing left. The argument is compared with AreaName, not with the requested area ID, and I say so in the comment because the two are easy to mix up.

The comment on States says entries are read only through Get, which stops being true, so it needs to mention the new reader. Existing members keep their signatures and behaviour, and nothing about the request or its parsing has to move. A test should pin down the unsorted case above, the fully achieved area, an empty state, an unknown name, and a call before any response has arrived. The state-level cases need no network, since entries can be supplied through Add.

@@ -21,11 +21,30 @@
             public string AreaName = string.Empty;
             /// <summary>
             /// The list is private, so entries are added only through Add and read only through
-            /// Get.
+            /// Get and GetNextTarget.
             /// </summary>
             private List<nData> States = new List<nData>();
 
             public int CountList { get { return States.Count; } }
+
+            /// <summary>
+            /// Returns the entry with the lowest score among those whose Achived is 0, whatever
+            /// their order in the list, or null when no such entry remains.
+            /// </summary>
+            public nData GetNextTarget()
+            {
+                nData t_next = null;
+                for( int i = 0 ; i < States.Count ; i++ )
+                {
+                    nData t_data = States[i];
+                    if( t_data.Achived != 0 ) continue;
+                    if( t_next == null || t_data.Score < t_next.Score )
+                    {
+                        t_next = t_data;
+                    }
+                }
+                return t_next;
+            }
 
             /// <summary>
             /// Wraps the pair in an nData and appends it, so Get returns entries in insertion
@@ -110,6 +129,22 @@
         public List<NetEventRankingUserData> retRankList { get; private set; }
         public List<NetEventPointRewardData> retNextRewardList { get; private set; }
         public List<NetScoreRewardState> retScoreRewardStateList { get; private set; }
+
+        /// <summary>
+        /// Returns the next unachieved score entry of the area with this AreaName (not the area
+        /// ID), or null when the area is unknown, fully achieved, or no states were received.
+        /// </summary>
+        public NetScoreRewardState.nData GetNextScoreTarget( string _areaName )
+        {
+            if( retScoreRewardStateList == null ) return null;
+
+            for( int i = 0 ; i < retScoreRewardStateList.Count ; i++ )
+            {
+                NetScoreRewardState state = retScoreRewardStateList[i];
+                if( state.AreaName == _areaName ) return state.GetNextTarget();
+            }
+            return null;
+        }
 
         protected override void DoRequest()
         {
